The representatives panel on the client screen lists every company's representatives, grouped by company name, and there is no way to narrow that list. With many companies the user has to scroll through every group to find the one whose representatives they want to edit. The panel should offer a text box that keeps only the companies whose name contains the typed text, ignoring case, plus a clear action that shows every company again. Filtering must only affect what is displayed. Loading, adding and removing representatives, and the unsaved-change tracking, must work as they do today.

The constructor builds Representitives as an ObservableCollection, enables collection synchronization on it with representitivesLock, and then takes its default CollectionView into a local variable, collectionviewRep. The only thing done with that view is adding a PropertyGroupDescription on "Company.Name". The local goes out of scope at the end of the constructor, so nothing else in the class can reach the view afterwards. The panel can therefore group its rows, but it cannot narrow them. With many companies, the only way to find a company is to scroll through every group.

WPF already has what is needed. A CollectionView has a Filter predicate and a Refresh method. Because the grouping is attached to this same default view, a filter set there works together with the grouping: hidden rows simply drop out of their groups. I will keep the view in a field, representitivesView, rather than a local, and set its Filter once in the constructor. A bound string property, RepresentitivesFilter, refreshes the view whenever its value changes. Filtering at the view level leaves the Representitives collection untouched. That matters because AddContact, RemoveContact, AddNullRepresentitiveForCompany, SelectedContacts and the dialog callbacks all query Representitives directly, and they must keep seeing every row.

I considered filtering by building a second filtered collection, or by reassigning Representitives. Both would break the synchronization and the grouping, which are attached to this particular collection instance. They would also make the thread-pool callbacks in Edit_Click and RepresentitiveSelectionDialog write to a list the screen no longer shows. A view filter avoids all of that.

The predicate, RepresentitiveMatchesFilter, returns true when the filter text is null, empty or whitespace, so a blank box shows everything as today. Otherwise it trims the text and matches it against Company.Name using IndexOf with StringComparison.OrdinalIgnoreCase. A null name is treated as an empty string, so that company is hidden whenever any filter is typed. Rows whose Company is still null stay visible.

That last case matters because AddContact can add a RepresentitiveItemViewModel built only from a Representitive, and AddNullRepresentitiveForCompany already guards against rep.Company being null. Such a row probably gets its company later, while it loads in the background. If the filter hid it immediately, a representative the user has just added could vanish from the panel with no explanation. The view does not re-run the filter when Company changes later. So such a row stays visible until the next change to the filter text, and that is acceptable for a display-only narrowing.

The clear action is a new RelayCommand, ClearRepresentitivesFilterCommand. It sets the text to string.Empty, and the setter then refreshes the view. The command is registered in SetupCommands alongside the others with SetupCommand. Its name is what the view's XAML will bind to, so it has to be public.

For threading, the setter runs on the UI thread through the binding, and Refresh runs there too. Rows are still added and removed on pool threads under representitivesLock. With synchronization enabled, the ListCollectionView probably takes that lock itself while it enumerates during Refresh, so no extra locking is needed in the setter. When a new row arrives while a filter is active, the view applies the predicate to it as it is inserted. So rows that LoadDataInBackground adds after the constructor has returned are filtered correctly, even though that loader is async void and finishes later.

Nothing about change tracking moves. HasChanges still combines the base state, Representitives_Changes and TreeBuilder.HasChanges, and the filter records nothing in the change log. RepresentitivesEditCommandExecute still passes itemViewModel.Company.Id for whichever visible row was clicked. The RepresentitivesEditWindow path still reads from the service. The property is new, so existing bindings and the callers that construct the view model and call LoadClient are unaffected.

Here is an example. Say there are two companies, "Alpha Holdings" with two representatives and "Beta Farms" with only its placeholder row. Today the panel always shows three rows in two groups. With the filter text "farm", Alpha Holdings' two rows are hidden and only the Beta Farms group with its placeholder remains. With "  " (two spaces) the text counts as blank, and all three rows show. With "HOLD" the case-insensitive match keeps Alpha Holdings and hides Beta Farms. After the clear command, all three rows show again.

A test should pin down four things. Blank and whitespace text keep every row. Matching ignores case and surrounding spaces. A row with a null Company stays visible under any filter. Changing the filter never changes Representitives.Count or HasChanges. A test should also check that an item added to Representitives while a filter is active shows or hides according to the current text.

@@ -97,9 +97,12 @@
 			// and RepresentitiveSelectionDialog add or remove entries on other threads, provided
 			// they hold representitivesLock.
 			BindingOperations.EnableCollectionSynchronization(Representitives, representitivesLock);
-			var collectionviewRep = (CollectionView)CollectionViewSource.GetDefaultView(Representitives);
+			representitivesView = (CollectionView)CollectionViewSource.GetDefaultView(Representitives);
 			groupDescription = new PropertyGroupDescription("Company.Name");
-			collectionviewRep.GroupDescriptions.Add(groupDescription);
+			representitivesView.GroupDescriptions.Add(groupDescription);
+			// The filter only narrows what the screen shows; Representitives itself keeps every
+			// row, so the add, remove and placeholder logic below still sees all companies.
+			representitivesView.Filter = RepresentitiveMatchesFilter;
 			// Both loaders are async void and are not awaited, so Countries, ClientManagers and
 			// Representitives fill in after the constructor has returned.
 			LoadLookupsAsync();
@@ -125,6 +128,28 @@
 
 		private readonly object representitivesLock = new object();
 
+		private CollectionView representitivesView;
+
+		private string _RepresentitivesFilter;
+
+		/// <summary>
+		/// Text that narrows the representatives list to companies whose name contains it,
+		/// ignoring case. Blank or whitespace text shows every company.
+		/// </summary>
+		public string RepresentitivesFilter
+		{
+			get { return _RepresentitivesFilter; }
+			set
+			{
+				if (value != _RepresentitivesFilter)
+				{
+					_RepresentitivesFilter = value;
+					this.RaisePropertyChanged("RepresentitivesFilter");
+					representitivesView?.Refresh();
+				}
+			}
+		}
+
 		public ObservableCollection<RepresentitiveItemViewModel> Representitives
 		{
 			get { return _Representitives; }
@@ -235,6 +260,14 @@
 		private void RepresentitivesEditCommandExecute(RepresentitiveItemViewModel itemViewModel)
 		{
 			Edit_Click(itemViewModel.Company.Id);
+		}
+
+		public RelayCommand ClearRepresentitivesFilterCommand { get; set; }
+
+		private void ClearRepresentitivesFilterCommandExecute()
+		{
+			// Setting the text back to empty refreshes the view, so every company shows again.
+			RepresentitivesFilter = string.Empty;
 		}
 
 		public RelayCommand IssueLogsCommand { get; set; }
@@ -572,6 +605,24 @@
 			AddNullRepresentitiveForCompany();
 		}
 
+		private bool RepresentitiveMatchesFilter(object item)
+		{
+			string filter = RepresentitivesFilter;
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return true;
+			}
+			RepresentitiveItemViewModel representitive = item as RepresentitiveItemViewModel;
+			// Rows whose company is not known yet stay visible, so a representative just added
+			// does not disappear before its company has loaded.
+			if (representitive == null || representitive.Company == null)
+			{
+				return true;
+			}
+			string companyName = representitive.Company.Name ?? string.Empty;
+			return companyName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private async Task<bool> MessageBox(string message)
 		{
 			await MessageBoxViewModel.DisplayMessage(message, MessageButton.OkCancel);
@@ -808,6 +859,7 @@
 			SetupCommand(() => AssignSubscriptionCommand, AssignSubscriptionCommandExecute);
 			SetupCommandGeneric(() => ClientContactsCommand, ClientContactsCommandExecute);
 			SetupCommandGeneric(() => RepresentitivesEditCommand, RepresentitivesEditCommandExecute);
+			SetupCommand(() => ClearRepresentitivesFilterCommand, ClearRepresentitivesFilterCommandExecute);
 			SetupCommand(() => ClientErrorLogsCommand, ClientErrorLogsCommandExecute);
 			SetupCommand(() => ClientMicroILogsCommand, ClientMicroILogsCommandExecute);
 			SetupCommand(() => ClientSampleCaptureLogsCommand, ClientSampleCaptureLogsCommandExecute);
